The do-nothing ad and support stand-in still does real work. Building it runs a reflection lookup and joins a log string that is thrown away. Every subscribe and unsubscribe on its eleven events combines or removes delegates and stores them, even though nothing ever raises them. That storage also keeps every subscriber alive for as long as the stand-in lives.

On targets where this stand-in is the active implementation, these costs buy nothing. Construction and event wiring should cost next to nothing by default. The construction log line should still be available when someone deliberately turns it on for debugging.

The class answers every call through IAdUnitNotifier and ISupport with an empty body, and GetBannerHeight returns 0. It is what the program falls back to when there is no real ad or dialog backend. YSDK builds one with the tag "YSDK", so on those targets every ad and dialog interaction goes through it. The stand-in's own job is to be free. Anything it spends time or memory on is pure overhead on a path that callers expect to be a no-op.

Two spots break that promise. The first is the constructor. It stores the tag and then calls DummyDebug with the tag, a space and MethodBase.GetCurrentMethod().Name. GetCurrentMethod is a reflection call that walks the stack to find the running method. The Name it returns, ".ctor", is then joined with the tag into a fresh string. That string goes to DummyDebug, whose body is empty, so all of that work is discarded. For new Dummy("YSDK") the current code does a reflection lookup and allocates the string "YSDK .ctor", and nothing ever reads it.

The second spot is the events: AdLoaded, AdFailedToLoad, AdShowing, AdShowError, AdClosed, AdLeavingApp, AdStarted and AdRewarded, plus DialogEscape, DialogClickBut and TryQuitApp. They are all field-like events, so the compiler gives each one a backing delegate field and add/remove accessors. Those accessors run Delegate.Combine or Delegate.Remove inside a compare-exchange loop. The class never raises any of them. Yet subscribing a handler to AdLoaded allocates a delegate and stores it. A second handler allocates a multicast delegate holding both. An unsubscribe allocates again to build the shrunk list.

Ad code usually wires and unwires handlers around each show or load, so on a fallback target that churn probably repeats throughout a session for no effect. Worse, the stored delegates keep their targets reachable. A MonoBehaviour that subscribes and forgets to unsubscribe stays alive through the stand-in even after its scene is gone.

For the events, the fix is explicit no-op accessors. Writing `add { }` and `remove { }` on each one means the class has no backing field, nothing is allocated, and nothing is retained. Callers keep the exact same syntax, `dummy.AdLoaded += handler` and `-=`, because the event members and their types are unchanged. The interfaces are still satisfied, since an interface event can be implemented with custom accessors. Outside code cannot read or invoke an event as a field, so no caller can tell the delegate is no longer kept. As a side effect, the compiler's warning about events that are declared but never used goes away, because custom-accessor events have no field to leave unused.

I considered keeping field-like events and adding a method that clears them. That would still pay for every add and remove, and it would put the burden on callers to remember to call it. Caching a shared empty delegate does not help either, because the cost is in the combine on subscribe, not in an invocation. Empty accessors are the only option that makes subscription truly free, and they match what the class already does everywhere else: accept the call and ignore it.

For the constructor, I want the reflection and the concatenation gone by default without losing the log line for someone debugging the fallback. I can mark DummyDebug with System.Diagnostics.Conditional and a compile symbol, YPLUGINS_DUMMY_DEBUG. When the symbol is not defined, the compiler drops the call to DummyDebug from the call site entirely. It also drops the evaluation of the argument expression, so GetCurrentMethod never runs and no string is built. The method is private, returns void and is an instance method, all of which Conditional allows.

I write the attribute fully qualified rather than adding a `using System.Diagnostics;`. This file already imports UnityEngine, and both namespaces define Debug. The file does not use Debug today, but a bare name added later would become ambiguous, so there is no reason to invite that. The System.Reflection import stays. The argument expression is still type-checked even when the call is omitted, so MethodBase must still resolve.

Replacing the reflection call with the literal ".ctor" is another option, and it would remove the stack walk. It would still leave a concatenation and an allocation on every construction, feeding an empty method. Making the whole call conditional removes both and keeps the existing log text unchanged for anyone who turns the symbol on. With YPLUGINS_DUMMY_DEBUG defined, new Dummy("Banner") still builds "Banner .ctor" exactly as the constructor comment says. Without it, the constructor does only the field store.

Some comments turn false or incomplete, and I have to fix them. The class header says the constructor builds a log line that DummyDebug discards, which is now true only when the symbol is defined. The m_typeAdBlock summary says the field is read only to build the log text, which is likewise conditional now. The summary on the dialog events says nothing raises them. That stays true, but it should also say subscriptions are not kept. The ad events get a matching summary. The constructor comment gets a sentence noting that the call is compiled out by default.

There are a few edge cases. Code that subscribes and later unsubscribes still compiles and still sees no effect. Code that unsubscribes a handler it never added was a harmless no-op before and still is. Nothing in this class tests an event for null, since none is ever invoked, so removing the backing fields cannot change any branch. m_typeAdBlock is still assigned in every build. Its only reader is the conditional argument, which the compiler still binds, so there is no unused-field warning. GetBannerHeight, the height property, and every command and callback method stay exactly as they are.

A test should pin down two facts. First, a Dummy that has a handler subscribed to AdLoaded does not keep that handler's target alive. Subscribe a lambda that captures a fresh object, drop the object's other references, force a collection, and check through a WeakReference that it was collected. Under the current field-like event it would survive; under the new accessors it is collected. Second, constructing a Dummy in a build without the symbol must not touch reflection, which can be checked by asserting on allocations around new Dummy("YSDK") if the test harness measures them. A simpler test confirms that += and -= on all eleven events and on both interface views, IAdUnitNotifier and ISupport, still compile and do not throw.

Nothing outside this class needs to change. The constructor signature that YSDK uses is the same, and every public member keeps its name and type. The only thing a caller could notice is that handlers attached to the stand-in are no longer held, which is the point of the work.

@@ -1,8 +1,10 @@
 /*
  * Implements both IAdUnitNotifier and ISupport with members that do nothing, so any call through
  * either interface has no effect. Its events are declared but never raised here, every command and
- * callback method has an empty body, and GetBannerHeight returns 0. The only work is in the
- * constructor, which keeps the given tag and builds a log line that the empty DummyDebug discards.
+ * callback method has an empty body, and GetBannerHeight returns 0. Event subscriptions are not
+ * stored, so adding or removing handlers allocates nothing and keeps no subscriber alive. The only
+ * work is in the constructor, which keeps the given tag; it builds a log line for the empty
+ * DummyDebug only when YPLUGINS_DUMMY_DEBUG is defined, otherwise that call is compiled out.
  */
 using System;
 using System.Reflection;
@@ -14,7 +16,8 @@
 	public class Dummy : IAdUnitNotifier, ISupport
 	{
 		/// <summary>
-		/// Tag passed to the constructor; it is read only to build the constructor's log text.
+		/// Tag passed to the constructor; it is read only to build the constructor's log text,
+		/// which exists only in builds that define YPLUGINS_DUMMY_DEBUG.
 		/// </summary>
 		private string m_typeAdBlock;
 
@@ -27,40 +30,90 @@
 			set;
 		}
 
-		public event EventHandler<EventParamsAd> AdLoaded;
-
-		public event EventHandler<EventParamsAd> AdFailedToLoad;
-
-		public event EventHandler<EventParamsAd> AdShowing;
-
-		public event EventHandler<EventParamsAd> AdShowError;
-
-		public event EventHandler<EventParamsAd> AdClosed;
-
-		public event EventHandler<EventParamsAd> AdLeavingApp;
-
-		public event EventHandler<EventParamsAd> AdStarted;
-
-		public event EventHandler<EventParamsAd> AdRewarded;
+		/// <summary>
+		/// Ad events for IAdUnitNotifier; nothing in this class raises them, so the accessors are
+		/// empty and subscribing or unsubscribing neither allocates nor keeps the handler.
+		/// </summary>
+		public event EventHandler<EventParamsAd> AdLoaded
+		{
+			add { }
+			remove { }
+		}
+
+		public event EventHandler<EventParamsAd> AdFailedToLoad
+		{
+			add { }
+			remove { }
+		}
+
+		public event EventHandler<EventParamsAd> AdShowing
+		{
+			add { }
+			remove { }
+		}
+
+		public event EventHandler<EventParamsAd> AdShowError
+		{
+			add { }
+			remove { }
+		}
+
+		public event EventHandler<EventParamsAd> AdClosed
+		{
+			add { }
+			remove { }
+		}
+
+		public event EventHandler<EventParamsAd> AdLeavingApp
+		{
+			add { }
+			remove { }
+		}
+
+		public event EventHandler<EventParamsAd> AdStarted
+		{
+			add { }
+			remove { }
+		}
+
+		public event EventHandler<EventParamsAd> AdRewarded
+		{
+			add { }
+			remove { }
+		}
 
 		/// <summary>
 		/// Dialog and exit events for ISupport; like the ad events, nothing in this class raises
-		/// them.
-		/// </summary>
-		public event Action<string> DialogEscape;
-
-		public event Action<int, string> DialogClickBut;
-
-		public event Action<int> TryQuitApp;
+		/// them, and their empty accessors store no subscriber.
+		/// </summary>
+		public event Action<string> DialogEscape
+		{
+			add { }
+			remove { }
+		}
+
+		public event Action<int, string> DialogClickBut
+		{
+			add { }
+			remove { }
+		}
+
+		public event Action<int> TryQuitApp
+		{
+			add { }
+			remove { }
+		}
 
 		public Dummy(string _typeAdBlock)
 		{
 			this.m_typeAdBlock = _typeAdBlock;
 			// For a constructor GetCurrentMethod().Name is ".ctor", so a tag of Banner gives
-			// "Banner .ctor".
+			// "Banner .ctor". The call, argument included, is compiled out unless
+			// YPLUGINS_DUMMY_DEBUG is defined, so by default no reflection or string work runs.
 			this.DummyDebug(this.m_typeAdBlock + " " + MethodBase.GetCurrentMethod().Name);
 		}
 
+		[System.Diagnostics.Conditional("YPLUGINS_DUMMY_DEBUG")]
 		private void DummyDebug(string _logText)
 		{
 		}
